Code that calls TryReconnect cannot find out how the attempt ended: success only refreshes the game and failure only writes a warning. A caller should be able to pass a callback that receives the result, including when an attempt is already running or no game server was ever chosen, so it can close a dialog or offer another try. Calls without arguments must behave as they do now.

TryReconnect returns nothing and keeps its result to itself. When the entry's data arrives, the delegate clears reconnecting, then either passes the data to GameSystem.RefreshReEnterGameData or logs "TryReconnect failed: " with the data. The two early exits, for a null gameServerHost and for an attempt already in flight, are just as silent. A screen that starts a reconnect therefore has no signal for success, failure or "nothing was started".

I want to let the caller pass an Action<JsonObject>, the callback shape EnterGame already takes, so a caller checks the "code" field as the delegate here does. Exposing the reconnecting flag instead would force callers to poll, and would still not say whether the entry succeeded. I keep the parameterless TryReconnect as a real method that forwards null, rather than giving one method an optional parameter, because code that passes the method as a plain Action would stop compiling with the latter.

The interesting case is a second call while the first is outstanding. It must not start another entry, since that would close the client the first one is using, but dropping its callback would recreate the problem. So the callbacks go into a list, and the single entry answers all of them. If two screens call with callbacks a and b before the reply, today's guard makes the second call vanish; with the list, one entry runs, and a reply with code 200 refreshes the game once and then reaches a and b in that order. They share the same JsonObject, so neither should modify it.

With gameServerHost still null, the present code simply returns. A call with a callback now gets an object from Failed with the message "no game server to reconnect to". I queue it with Enqueue instead of calling it on the spot, so the callback never runs inside TryReconnect itself. A call without a callback queues nothing and returns as before. On completion I copy and clear the list before doing anything else, next to resetting reconnecting: a callback that reacts to a failure by calling TryReconnect again then starts a fresh attempt and is not mixed into the one being delivered. Callbacks run after the refresh or the warning, so on success they find the game data already renewed.

The comment on reconnecting needs new wording, since a further call now may leave a callback behind. Delivery rests on EnterGame invoking its callback for every outcome; the reset of reconnecting already depends on that, and whether a connection lost very early is covered still has to be checked separately. Tests should pin down that two overlapping calls produce one entry and two deliveries, that a retry from within a failure callback starts a new entry, that the null host case delivers a failure only later, and that the parameterless call still refreshes or warns exactly as before.

@@ -92,10 +92,15 @@
     int gameServerPort;
     int gameServerId;
     /// <summary>
-    /// Set while a TryReconnect entry is outstanding so further calls return at once; it is cleared
-    /// only in that entry's callback.
+    /// Set while a TryReconnect entry is outstanding so further calls start no second entry; it is
+    /// cleared only in that entry's callback.
     /// </summary>
     bool reconnecting = false;
+    /// <summary>
+    /// Callbacks of all TryReconnect calls that wait for the outstanding entry; its result is
+    /// handed to each of them in the order of the calls.
+    /// </summary>
+    readonly List<Action<JsonObject>> reconnectCallbacks = new List<Action<JsonObject>>();
 
     /// <summary>
     /// Results waiting for Update, filled from client callbacks and drained by Update, so every
@@ -186,20 +191,41 @@
 
     // Enters the last game server again and refreshes the game with its data.
     public void TryReconnect() {
-        // There is nothing to reconnect to before the first EnterGame, and a second call while one
-        // is in flight would close the client the first is using.
-        if (gameServerHost == null || reconnecting) {
+        TryReconnect(null);
+    }
+
+    // The same, and callback receives the result once the game is refreshed or the entry has failed.
+    public void TryReconnect(Action<JsonObject> callback) {
+        // There is nothing to reconnect to before the first EnterGame; the failure is queued, so
+        // callback never runs inside this call.
+        if (gameServerHost == null) {
+            if (callback != null) {
+                Enqueue(new CallBackItem(callback, Failed("no game server to reconnect to"), "reconnect", null, false));
+            }
+            return;
+        }
+        if (callback != null) {
+            reconnectCallbacks.Add(callback);
+        }
+        // A second entry while one is in flight would close the client the first is using, so the
+        // call only waits for the result of the first.
+        if (reconnecting) {
             return;
         }
         reconnecting = true;
         EnterGame(gameServerHost, gameServerPort, gameServerId, delegate(JsonObject data) {
-            // Cleared first, whatever the result, so a failure can be followed by another
-            // TryReconnect.
+            // Both are reset first, whatever the result, so a failure can be followed by another
+            // TryReconnect, even from one of the callbacks.
             reconnecting = false;
+            List<Action<JsonObject>> waiting = new List<Action<JsonObject>>(reconnectCallbacks);
+            reconnectCallbacks.Clear();
             if (Convert.ToInt32(data["code"]) == CODE_OK) {
                 GameSystem.RefreshReEnterGameData(data);
             } else {
                 Debug.LogWarning("TryReconnect failed: " + data);
+            }
+            for (int i = 0; i < waiting.Count; i++) {
+                waiting[i](data);
             }
         });
     }
